Fixing a mistake in a batch already added to the opening-stock list is clumsy. If a user sees a wrong expiry, quantity or MRP in one of the listed batches, the only way out is to remove it, search for the medicine again and retype every field. The user should be able to bring a listed batch back into the form, correct it and put it back in the same place, or cancel the correction. Saving should not go ahead while a correction is still open in the form. This matters because opening stock is entered in long runs.

The page collects opening-stock batches one at a time. Add checks the form, builds a BatchInput row and an OpeningEntry with a display summary, and appends it to Entries. The list can only shrink through Remove, which filters the entry out, or through a successful SaveAll, which clears it. Nothing takes an entry back into the form. So if an entry has a typo, say batch "B12" with the wrong expiry month, the user has to remove it, type at least two characters of the name, wait for the 300 ms search, pick the medicine again and then retype batch, expiry, quantity, MRP, rate and unit. For a medicine that came from the catalogue it is also easy to pick a different hit by accident. That would break the sharing of one item across its batches, which Add works to keep.

The feature I want is an edit mode. An entry can be loaded into the form. While it is loaded, Add replaces that entry where it stands instead of appending. The user can also cancel. I keep the state in one observable field holding the entry under edit, named Editing. I add two read-only helpers for the view, IsEditing and AddText ("Add batch" or "Update batch"). I raise change notices for them in an OnEditingChanged partial, the same way OnEntriesChanged refreshes Count and Empty.

To load an entry I do not try to look the original MedicineHit up again. I build a new hit from the entry's own Item, in the same shape Find uses for local matches. Setting it as Chosen with Item filled in matters because of the fallback chain in Add: Chosen.Item comes first. The corrected entry therefore keeps exactly the item it had, including a fresh item built from the catalogue that other batches of the same medicine share. Rebuilding from the catalogue would break that sharing. For such an unsaved item I show "New item" as the detail text instead of asking the books for its stock, since the books probably do not know the item yet.

Order matters when filling the form. OnChosenChanged resets UnitChoices from the item's packing, forces Unit back to the pack level and may overwrite Mrp from the item. So Edit sets Chosen first and only then copies Unit, Mrp, BatchNo, Qty and Rate from the entry's row. If the new hit compares equal to the current Chosen and the change handler does not fire, nothing is lost: the unit choices already belong to the same item, and the row values are written anyway. Edit also clears Query, which through OnQueryChanged stops the search timer and closes the list. It clears Error too, so a stale message from an earlier failed Add does not hang over the corrected form.

The row stores expiry as an ISO date string built with Dates.Iso, while the form holds a DateTime?. I parse it back with DateOnly.TryParse and the invariant culture, then convert with ToDateTime(TimeOnly.MinValue). This needs System.Globalization as a new using. If parsing fails the expiry field is left empty, and Add's existing "Expiry date is required." check catches it. That is better than guessing a date.

The pending-batch check in Add needs one adjustment. Today it gathers every listed row of the same item, appends the form's row, and asks Buying.CheckOpening about the whole set, reporting only the fresh row's problem. In edit mode the old row of the entry under edit is still in Entries. Counting it would very probably make the corrected row collide with its own earlier batch number. So the filter also skips the entry under edit, compared by reference so a second entry with identical contents is not skipped by mistake. All the other checks run unchanged, in their existing order.

For the replacement I find the entry's position with FindIndex and ReferenceEquals and build a new list of the entries before it, the new entry, and the entries after it. A new list is assigned rather than edited in place, as elsewhere, so OnEntriesChanged still fires. If no position is found, or nothing is being edited, the entry is appended exactly as before. Either way Editing is cleared afterwards. The trailing reset of Qty, Rate, Batch and Expiry stays, and so does keeping the chosen medicine, MRP and unit.

Here is an example with entries [A, B, C] where B is "Batch B12 · Exp … · 2 Strip = 20 Tab". Today, correcting B's expiry means removing B and adding a new entry, which leaves [A, C, B'] after a fresh search. With the new behaviour, Edit(B) fills the form with B12, its quantity 2, unit and MRP. The user changes the expiry, Add passes CheckOpening without B's old row in the set, and the list becomes [A, B', C] with Count still "3 batches".

Cancel gets its own command. It clears Editing and Error and resets batch, quantity, rate and expiry, just as a successful Add does. The medicine stays chosen, so the user can go on adding a fresh batch of it. Remove must cooperate. If the entry being removed is the one under edit, it calls the cancel first. Otherwise a later Add would look for a vanished entry and silently append, which works but leaves the "Update batch" label wrong until then. Removing some other entry does not touch the edit.

SaveAll needs a guard. If a correction is open, the list still holds the old row, so saving would store the uncorrected batch while the form shows the corrected one. Saving is refused with a notice, "Update or cancel the batch being edited first.", and the entries stay, matching how a failed save already leaves them. Because of this guard, Editing is always null when a save succeeds and clears the list. That is why nothing else in SaveAll has to reset it.

I considered a simpler route: have Edit remove the entry from the list and copy its values into the form. That saves the in-place replacement. But the batch disappears from the list and from Unsaved while it is being corrected, the order changes, and a cancelled correction would lose the batch entirely. Keeping the entry in place until Add succeeds avoids all three.

Other names stay as they are. Shell still builds the page with new OpeningStockVm(this). Count, Empty, Unsaved and the existing commands keep their behaviour. The new commands, EditCommand and CancelEditCommand, and the helper properties are additions the view can bind to. I also extend the file's header comment so it mentions that a listed batch can be brought back for correction.

Tests should check the following. Editing an entry and adding it back keeps the list length and position. Changing only the expiry does not raise a clash with the entry's own batch number. A second new-medicine batch still shares the same item after its sibling is edited. Removing the entry under edit ends edit mode. SaveAll refuses while editing and keeps the entries. A failing check during an update leaves both the old entry and edit mode in place.

@@ -4,8 +4,10 @@
  * When it fires, Find shows local matches at once and then adds cloud results that the books do
  * not already hold. Choosing a hit sets the unit choices and MRP. Add checks the form and the
  * item's pending batches before appending an entry. SaveAll turns all entries into one
- * opening-stock change, clears the list and moves to the item master page.
+ * opening-stock change, clears the list and moves to the item master page. A listed batch can be
+ * brought back into the form to correct it; Add then replaces it where it stands.
  */
+using System.Globalization;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,11 +43,15 @@
     [ObservableProperty] private List<UnitChoice> unitChoices = [new(Packing.PackUnit, "Pack")];
 
     [ObservableProperty] private List<OpeningEntry> entries = [];
+    /// <summary>The listed entry whose values are in the form for correction, or null when adding.</summary>
+    [ObservableProperty] private OpeningEntry? editing;
 
     public string ChosenName => Chosen is null ? "" : Chosen.Name + " · " + Chosen.Composition;
     public bool HasChosen => Chosen is not null;
     public string Count => $"{Entries.Count} batches";
     public bool Empty => Entries.Count == 0;
+    public bool IsEditing => Editing is not null;
+    public string AddText => Editing is null ? "Add batch" : "Update batch";
 
     partial void OnQueryChanged(string value)
     {
@@ -75,6 +81,11 @@
     partial void OnEntriesChanged(List<OpeningEntry> value)
     {
         OnPropertyChanged(nameof(Count)); OnPropertyChanged(nameof(Empty));
+    }
+
+    partial void OnEditingChanged(OpeningEntry? value)
+    {
+        OnPropertyChanged(nameof(IsEditing)); OnPropertyChanged(nameof(AddText));
     }
 
     private async Task Find()
@@ -138,16 +149,24 @@
 
         // The form's row joins this item's rows already in the list, so the check sees every batch
         // of the item that is about to be saved.
-        var batches = Entries.Where(e => e.Item.Id == item.Id).Select(e => e.Row).Append(row).ToList();
+        // The entry under edit is left out: the form's row replaces it, and counting it would make
+        // the corrected row clash with its own old batch.
+        var batches = Entries.Where(e => !ReferenceEquals(e, Editing) && e.Item.Id == item.Id).Select(e => e.Row).Append(row).ToList();
         // CheckOpening judges all of this item's rows together, so only the fresh row's problem is reported.
         var caught = Buying.CheckOpening(Books, item, batches, Dates.Today).FirstOrDefault(p => ReferenceEquals(p.Row, row));
         if (caught is not null) { Error = caught.Text; return; }
 
         // IsNew is true for an item not yet in the books, such as one built from the catalogue.
-        // Assigning a new list raises OnEntriesChanged, which refreshes Count and Empty.
-        Entries = [..Entries, new OpeningEntry(item, !Books.Items.ContainsKey(item.Id), row, item.Name,
+        var entry = new OpeningEntry(item, !Books.Items.ContainsKey(item.Id), row, item.Name,
             $"Batch {row.BatchNo.Trim().ToUpperInvariant()} · Exp {Dates.Short(row.Expiry)} · {Money.Num(Qty):0.##} {pk.Name(Unit)}"
-            + (pk.Factor(Unit) > 1 ? $" = {pieces:0.##} {pk.Base}" : "") + $" · MRP ₹{Money.Fmt(Money.Num(Mrp))}")];
+            + (pk.Factor(Unit) > 1 ? $" = {pieces:0.##} {pk.Base}" : "") + $" · MRP ₹{Money.Fmt(Money.Num(Mrp))}");
+        // An entry under edit is replaced where it stands, so the list keeps the order it was typed
+        // in; otherwise the entry is appended. Assigning a new list raises OnEntriesChanged, which
+        // refreshes Count and Empty.
+        var at = Editing is null ? -1 : Entries.FindIndex(e => ReferenceEquals(e, Editing));
+        if (at < 0) Entries = [..Entries, entry];
+        else Entries = [..Entries.Take(at), entry, ..Entries.Skip(at + 1)];
+        Editing = null;
         // Chosen medicine, MRP and unit are kept, so another batch of the same medicine needs only
         // batch, expiry and quantity.
         Qty = Rate = Batch = "";
@@ -158,12 +177,60 @@
     /// A new list is assigned rather than edited in place, so Count and Empty refresh.
     /// </summary>
     [RelayCommand]
-    private void Remove(OpeningEntry entry) => Entries = [.. Entries.Where(e => e != entry)];
+    private void Remove(OpeningEntry entry)
+    {
+        // Removing the entry under edit ends the edit too, so a later Add does not look for an
+        // entry that is gone.
+        if (ReferenceEquals(entry, Editing)) CancelEdit();
+        Entries = [.. Entries.Where(e => e != entry)];
+    }
+
+    /// <summary>
+    /// Brings a listed entry back into the form so a slip can be corrected without searching for
+    /// the medicine again; Add then replaces that entry instead of appending a new one.
+    /// </summary>
+    [RelayCommand]
+    private void Edit(OpeningEntry entry)
+    {
+        Error = "";
+        Query = "";
+        Open = false;
+        // The hit carries the entry's own item, so Add reuses it — a new medicine keeps the one item
+        // its other batches share — and the unit choices come from that item's packing.
+        var item = entry.Item;
+        Chosen = new MedicineHit(item, null, item.Name, item.Composition, item.Manufacturer,
+            entry.IsNew ? "New item" : "Stock " + Books.StockText(item), false);
+        // Set after Chosen, whose change resets the unit and may overwrite the MRP.
+        Unit = entry.Row.Unit;
+        Mrp = entry.Row.Mrp;
+        Batch = entry.Row.BatchNo;
+        Qty = entry.Row.Qty;
+        Rate = entry.Row.Rate;
+        Expiry = DateOnly.TryParse(entry.Row.Expiry, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+            ? d.ToDateTime(TimeOnly.MinValue) : null;
+        Editing = entry;
+    }
+
+    /// <summary>
+    /// Leaves the listed entry as it was and clears the batch fields; the medicine stays chosen so
+    /// another batch of it can be added.
+    /// </summary>
+    [RelayCommand]
+    private void CancelEdit()
+    {
+        Editing = null;
+        Error = "";
+        Qty = Rate = Batch = "";
+        Expiry = null;
+    }
 
     [RelayCommand]
     private async Task SaveAll()
     {
         if (Entries.Count == 0) { Shell.Notify("Add at least one batch first."); return; }
+        // The list still holds the old shape of a batch open for editing, so the save waits until
+        // the edit is finished or cancelled.
+        if (Editing is not null) { Shell.Notify("Update or cancel the batch being edited first."); return; }
         var change = Buying.Opening(Books, Entries.Select(e => (e.Item, e.IsNew, e.Row)), Shell.UserName);
         // A null result leaves the entries in place, so the user can try the save again.
         if (await Shell.SaveAsync(change, $"{Entries.Count} opening stock batch(es) saved") is null) return;
